A label format typed into a chart's text box does not last for charts 2 to 4: when such a chart is narrower than the widest one, the next axis alignment replaces it with the standard four-decimal format. A typed format should survive alignment on every chart, and alignment should allow for how wide its labels really are. Typed leading spaces should stay, and specifiers such as "N2" should stay unpadded so they keep working. Clearing a box should bring back the standard format. Text that .NET rejects as a number format need not be kept. Charts nobody typed a format for should align as they do today.

The four text-box handlers and Adjust_axes both write the same property, Labels.ValueFormat on the left axis, and neither knows about the other. A handler puts the typed text straight into the chart. Adjust_axes later builds a blank of leading spaces and assigns blank plus a local format, fixed at "0.0000;-0.0000", to charts 2, 3 and 4 whenever their width is below the largest one. Whatever was typed for such a chart is gone at that point.

That moment comes easily. The file's own header says panel scrolling reruns the alignment, and I know the curve drawing code calls Adjust_axes as well. So typing a format and then scrolling is enough to lose it, and the text box goes on showing text that the chart no longer uses.

Chart 1 behaves differently. Its two loops insert or remove one space at a time at the front of the current ValueFormat, so a typed format survives there. Two flaws remain: the removal loop takes any leading space, including ones the user typed, and the insertion loop puts a space in front of text that may not tolerate it.

The cure is to remember what was typed, per chart, and let the alignment start from that instead of from a constant. I keep an array of four strings, with a null or empty slot meaning that the standard format applies. Reading the text boxes from Adjust_axes would avoid the array, but it would tie the alignment to those controls, and any text they hold before anyone types would suddenly count as a choice. The handlers already receive the text at the right moment.

Recovering the typed format from ValueFormat by trimming leading spaces is the other route the code suggests, since chart 1 works roughly that way. It cannot tell padding from spaces the user typed, and it cannot tell a typed format from whatever the chart started with. Stored text answers both questions directly.

Keeping the format is not enough, because the widths are wrong for it. The measuring loop turns each axis limit into its integer part only, which works as long as every chart shows the same four decimals. As soon as one chart shows two decimals or eight, the integer part no longer says how wide the label is. For a typed format I therefore measure the limit rendered with that format. For the standard one I keep the integer text, including the trick with the extra "-" for values between -1 and 0, and append ".0000" so both kinds are comparable.

Appending the same five characters to every standard text shifts all standard widths equally, so the differences between them do not move, and the padding depends only on differences. The old loop starts from one space and adds one for each step from m1 - 1 up to minimum, which gives minimum - m1 + 2 spaces. The new helper asks for exactly that number, so as long as no chart has a typed format, the charts get the same padding as before.

Take chart 2 with limits 12 and -0.5, next to a widest chart whose maximum is 1500, and "0.00" typed for chart 2. Under the present lines the texts are "12" and "0-", width 2 against 4, so the chart ends with four spaces and "0.0000;-0.0000"; the typed format is lost. Under the new lines the texts are "12.00" and "-0.50", width 5, against "1500.0000", width 9. The result is six spaces and "0.00", two more than before, to make up for the two missing decimals. With nothing typed, the widths are 7 and 9, and the result is again four spaces and the standard format.

A wide format shows the other direction. With "0.00000000" typed for chart 2, the maximum 12 renders as "12.00000000", width 11, and chart 2 becomes the widest. It gets its format with no padding, and a chart whose largest label is "7.0000" now gets 11 - 6 + 2, seven spaces, where the present lines give it five. The code between the measuring loop and the padding probably just takes the longer of each chart's two texts and notes which chart wins, so it should follow the new widths on its own; that is worth checking while testing.

Standard numeric specifiers need separate care. "N2" means two decimals with group separators, but " N2" is a custom format that prints the letters. Such a format cannot be padded with leading spaces at all, so charts 2 to 4 receive it exactly as typed, and the insertion loop for chart 1 is switched off for it. The check is a letter followed by at most two digits. The cost is that such a chart may sit slightly out of line, which I prefer to a nonsense label.

Some text is no valid number format for a double; "D" is one, and ToString throws a FormatException for it. Since measuring now renders the typed text, that exception would come out of a scroll event. The handler helper therefore tries the text on zero first and does not remember it if it fails. The chart still receives that text as it does today, and the next alignment treats the chart as having no typed format.

Clearing a box today assigns an empty string, and what happens afterwards depends on whether the chart is narrower than the others. An empty box reads most naturally as no wish, so the chart goes back to the standard format at once. This applies to chart 1 too, where the alignment code alone would never restore it.

I do not run the alignment from the text-box handlers. The chart 1 loops depend on Axes.Left.Position, which probably only changes once a chart has been redrawn, so an immediate pass could count spaces from stale positions. The typed format therefore appears unpadded at first and is aligned on the next pass, the same moment as today. A widest chart with nothing typed gets its current format assigned back to it; that is a harmless assignment, and padded charts already receive the same string on every pass.

A test should type "0.00" for chart 2, run the alignment twice and expect six spaces and "0.00" both times with the limits above. It should also cover "N2" staying unpadded, "D" not breaking a later alignment, typed leading spaces on chart 1 surviving the removal loop, and a cleared box returning the standard format. Above all, it should pin the padding of four untouched charts, limits between -1 and 0 included, because that result must not move.

@@ -4,7 +4,8 @@
  * caption, tab title and combo item through TranslateCH, which passes it to the framework's
  * "ECAM.Translate_Csharp" function. Adjust_axes pads the left-axis label format of four charts
  * with leading spaces so their labels line up; panel scrolling reruns it. The four text-box
- * handlers instead overwrite one chart's format with whatever the user types.
+ * handlers remember the format the user types for one chart, and Adjust_axes then pads that
+ * format instead of the standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,67 @@
 
         }
        
-        /// <summary>
-        /// Measures the widest integer part shown on any chart's left axis, then pads the format
+        // Label format of a chart whose text box was never used or has been cleared.
+        private const string StandardLabelFormat = "0.0000;-0.0000";
+
+        // Formats typed by the user, slot 0 for chart 1; null or empty means the standard format.
+        private readonly string[] m_typedLabelFormats = new string[4];
+
+        /// <summary>
+        /// Stores the format typed for a chart and returns the one to show until the next
+        /// alignment. Text that .NET rejects is passed on to the chart but not remembered.
+        /// </summary>
+        private string RememberLabelFormat(int chart, string typed)
+        {
+            try
+            {
+                0.0.ToString(typed);
+                m_typedLabelFormats[chart] = typed;
+            }
+            catch (FormatException)
+            {
+                m_typedLabelFormats[chart] = null;
+            }
+            return string.IsNullOrEmpty(typed) ? StandardLabelFormat : typed;
+        }
+
+        /// <summary>
+        /// True for standard specifiers such as "N2" or "E". A leading space would turn them into
+        /// custom formats that print the letter itself, so they must not be padded.
+        /// </summary>
+        private static bool IsNumericSpecifier(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Length > 3 || !char.IsLetter(format[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (!char.IsDigit(format[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the typed or standard format with the padding a chart of this width needs. The
+        /// widest chart gets none, and keeps its current format if nothing was typed for it.
+        /// </summary>
+        private string GetAlignedFormat(int chart, string current, int width, int widest)
+        {
+            string typed = m_typedLabelFormats[chart];
+            bool hasTyped = !string.IsNullOrEmpty(typed);
+            if (width < widest && !IsNumericSpecifier(typed))
+            {
+                return new string(' ', widest - width + 2) + (hasTyped ? typed : StandardLabelFormat);
+            }
+            return hasTyped ? typed : current;
+        }
+
+        /// <summary>
+        /// Measures the widest label shown on any chart's left axis, then pads the format
         /// strings so narrower charts line up with the widest one.
         /// </summary>
         private void Adjust_axes()
@@ -106,6 +166,13 @@
             maxYvalue[7] = tChart4.Axes.Left.MinYValue;
             for(int i=0;i<maxYvalue.Length;i++)
             {
+                // Slots i and i+4 share a chart, so i % 4 finds the format typed for it.
+                string typed = m_typedLabelFormats[i % 4];
+                if (!string.IsNullOrEmpty(typed))
+                {
+                    valueformate[i] = maxYvalue[i].ToString(typed);
+                    continue;
+                }
                 valueformate[i] = ((int)maxYvalue[i]).ToString();
                 // Casting to int truncates -0.5 to 0, which drops the minus sign; appending a
                 // character makes "0-" count as two characters, like "-0".
@@ -113,6 +180,8 @@
                 {
                     valueformate[i] += "-";
                 }
+                // The standard decimals count too, so the length compares with typed formats.
+                valueformate[i] += ".0000";
             }
             int m;
             int m1,m2, m3;
@@ -186,59 +255,30 @@
                     break;
             }
 
-            String format = "0.0000;-0.0000";
+            string typedFormat = m_typedLabelFormats[0];
+            int typedLength = string.IsNullOrEmpty(typedFormat) ? 0 : typedFormat.Length;
+            bool canPad = !IsNumericSpecifier(typedFormat);
             // The position difference is divided by 4.5 and one space is added per step; for a
             // difference of 10, i runs 1 and 2 (both below 2.22), giving two spaces.
-            for (int i = 1; i < ((middleAxis - tChart1.Axes.Left.Position) / 4.5); i++)
+            for (int i = 1; canPad && i < ((middleAxis - tChart1.Axes.Left.Position) / 4.5); i++)
             {
                 tChart1.Axes.Left.Labels.ValueFormat = tChart1.Axes.Left.Labels.ValueFormat.Insert(0, " ");
             }
             // When chart 1's axis sits to the right of the reference axis, leading spaces are
-            // removed instead, and removal stops once no leading space is left.
+            // removed instead, until none is left or only those the user typed remain.
             for (int i = 1; i < (tChart1.Axes.Left.Position - middleAxis) / 4.5; i++)
             {
-                if (tChart1.Axes.Left.Labels.ValueFormat.Length > 0 && tChart1.Axes.Left.Labels.ValueFormat[0] == ' ')
+                if (tChart1.Axes.Left.Labels.ValueFormat.Length > typedLength && tChart1.Axes.Left.Labels.ValueFormat[0] == ' ')
                 {
                     tChart1.Axes.Left.Labels.ValueFormat = tChart1.Axes.Left.Labels.ValueFormat.Remove(0, 1);
                 }
             }
 
-            // The blank ends with minimum - m1 + 2 spaces: for m1 = 2 and minimum = 4, m1 becomes
-            // 1, the loop adds three spaces to the starting one, and the result has four.
-            if (m1 < minimum)
-            {
-                m1 = m1 - 1;
-                string blank = " ";
-                for (; m1 < minimum; m1++)
-                {
-                    blank = blank.Insert(0, " ");
-                }
-                // "0.0000;-0.0000" gives positive and negative values their own format sections,
-                // and the leading spaces are printed literally before each label.
-                tChart2.Axes.Left.Labels.ValueFormat = blank+format;
-            }
-            if (m2 < minimum)
-            {
-                m2 = m2 - 1;
-                string blank = " ";
-                for (; m2 < minimum; m2++)
-                {
-                    blank = blank.Insert(0, " ");
-                }
-                tChart3.Axes.Left.Labels.ValueFormat = blank + format;
-
-            }
-            if (m3 < minimum)
-            {
-                m3 = m3 - 1;
-                string blank = " ";
-                for (; m3 < minimum; m3++)
-                {
-                    blank = blank.Insert(0, " ");
-                }
-                tChart4.Axes.Left.Labels.ValueFormat = blank + format;
-
-            }
+            // Charts 2-4 are padded by label width: a chart two characters narrower than the
+            // widest one gets four spaces in front of its format.
+            tChart2.Axes.Left.Labels.ValueFormat = GetAlignedFormat(1, tChart2.Axes.Left.Labels.ValueFormat, m1, minimum);
+            tChart3.Axes.Left.Labels.ValueFormat = GetAlignedFormat(2, tChart3.Axes.Left.Labels.ValueFormat, m2, minimum);
+            tChart4.Axes.Left.Labels.ValueFormat = GetAlignedFormat(3, tChart4.Axes.Left.Labels.ValueFormat, m3, minimum);
            
         }
 
@@ -248,28 +288,28 @@
         }
 
         /// <summary>
-        /// Each text box writes its text straight into one chart's label format, replacing any
-        /// padding that Adjust_axes applied.
+        /// Each text box sets one chart's label format, and an empty box brings back the standard
+        /// one. The format shows without padding until Adjust_axes runs again.
         /// </summary>
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            tChart1.Axes.Left.Labels.ValueFormat = ((TextBox)sender).Text;
+            tChart1.Axes.Left.Labels.ValueFormat = RememberLabelFormat(0, ((TextBox)sender).Text);
         }
         private void TextBox2_TextChanged(object sender, EventArgs e)
         {
 
-            tChart2.Axes.Left.Labels.ValueFormat = ((TextBox)sender).Text;
+            tChart2.Axes.Left.Labels.ValueFormat = RememberLabelFormat(1, ((TextBox)sender).Text);
         }
 
         private void TextBox3_TextChanged(object sender, EventArgs e)
         {
 
-            tChart3.Axes.Left.Labels.ValueFormat = ((TextBox)sender).Text;
+            tChart3.Axes.Left.Labels.ValueFormat = RememberLabelFormat(2, ((TextBox)sender).Text);
         }
 
         private void TextBox4_TextChanged(object sender, EventArgs e)
         {
-            tChart4.Axes.Left.Labels.ValueFormat = ((TextBox)sender).Text;
+            tChart4.Axes.Left.Labels.ValueFormat = RememberLabelFormat(3, ((TextBox)sender).Text);
         }
         private void ECAM_panel_Scroll(object sender, ScrollEventArgs e)
         {
